The friendship panel closes itself 200 ms after the gauge, the icon and any level step finish, so a player barely sees the result of a gain. A caller of AddPoint should be able to ask for the finished result to stay on screen for a chosen number of seconds before the automatic close. During that time a close request should work at once, and one made while the animation is still running should skip the extra time instead of being forgotten. Callers that ask for nothing must keep today's closing behaviour.

AddPoint waits on a list of observables zipped together, adds a 200 ms delay, and puts a five second timeout around the whole thing. Both the value handler and the error handler do the same two things: they set closable to true and call Close(false). The moment the panel becomes closable is therefore also the moment it closes. Beyond the 200 ms delay there is no interval in which the player looks at a fully settled panel, and no way for a caller to ask for one.

With numbers: say the icon is destroyed 0.9 seconds after AddPoint, the gauge finishes at 1.2 seconds, and there is no level step. Zip emits at 1.2, the delay passes it on at 1.4, and the panel closes at 1.4. The final position has been on screen for a fifth of a second. That is fine when the panel is a passing effect, but thin when the new friendship level is the thing the player should take in.

Simply raising the 200 ms is the wrong lever. The delay sits inside the timeout, so a pause of several seconds would eat into the five seconds meant for the animation, and closing would stay blocked throughout. It would also slow every existing caller. I want a separate phase after the animation, in which the panel is already closable and only the automatic close is postponed.

The request belongs on AddPoint, since that call starts the sequence that ends in the close. An optional last parameter, holdSeconds, defaulting to zero, keeps existing calls compiling. The reward presenter obtains this panel through PresentUI on the UI manager and probably calls AddPoint with three arguments; such a call gets zero and goes straight to Close(false) as it does now. I prefer this to a serialized field because the right length probably depends on the situation that shows the panel, not on the prefab.

The alternative of staying open until the player dismisses the panel is tempting, but it relies on every layout having a working close control, which would still have to be checked. If one lacked it, the player would be stuck. A hold with a fixed length always ends by itself, and a close request merely ends it sooner.

Both handlers now lead to one method, OnSettled, so the normal and timed-out endings cannot drift apart. It sets closable, closes immediately when no hold is wanted, and otherwise starts a timer whose callback is Close(false). With holdSeconds of 3 and the timings above, the panel settles at 1.4 and closes by itself at 4.4. A Close(true) at 2.0 closes it at 2.0, because closable is already true.

Close requests made during the animation need a decision. Today Close returns without a trace while closable is false, which hardly matters because the panel is about to close anyway. With a hold, that silence becomes irritating: a player who taps at 0.5 seconds would still sit through the full three seconds. So the blocked branch records the animation flag in a nullable bool, and settling honours it. In the example, Close(true) at 0.5 leads to Close(true) at 1.4, with no hold. Without a hold the recorded value is not used and the close stays Close(false), exactly as before. AddPoint clears the record at its start, so an old request cannot shorten a new hold.

There is a trap in the timeout. As I understand UniRx, Timeout with a time span measures the gap between elements and starts counting again after each one. If the zipped sequence emits once and does not complete, an error follows five seconds later. Right now that would only repeat Close(false) on a panel that is normally gone. With a hold of 8 seconds it would matter: settled at 1.4, the error would arrive at 6.4, settle the panel a second time and start a second timer. Taking a single value ends the wait at the first emission and rules that out. It also drops the late repeated close for callers without a hold, which should be unnoticeable.

The timed-out ending has another consequence. The icon may still exist then, and until now Close destroyed it in the same step. During a hold it would remain over the result, so settling destroys it before the timer starts. Close keeps its own cleanup after base.Close, and both go through DestroyIcon, whose existing null comparison covers an icon that has already removed itself. A gauge still moving after five seconds is left to finish during the hold.

The timer has to stop whenever the panel leaves. Close stops it before calling the base, so a player's close with an animation is not followed by a second, unanimated one. OnDisappear stops it as well, for the case where the panel is taken down by some route other than Close. The timer is also tied to the component with AddTo, like the existing wait.

OnAddPointFinishObservable still signals on disappearing, not on settling. With a hold the signal therefore comes later, which I think is what a caller wants if it chains the next popup on it: that popup should not cover a result deliberately kept visible. I leave several gains on one showing of the panel out of this; the hold is designed around a single AddPoint.

A test should pin down these cases: no hold closes with false right after the wait; a hold of 3 closes three seconds after settling; a close request during the hold acts immediately and only once; a request during the animation closes at settling with its own flag. A hold longer than five seconds must run its full length exactly once, and a timed-out wait with a hold must remove the icon at settling. In each case the finish signal should arrive once, when the panel disappears.

@@ -3,8 +3,9 @@
  * points. Initialize places the gauge at the old level plus the fraction of points already earned.
  * AddPoint launches a homing point icon, moves the gauge to the new position and, when the level
  * went up, plays the level-step tween after the gauge finishes. Closing stays blocked until all of
- * these finish, or five seconds pass, after which the panel closes itself and destroys the icon;
- * disappearing then signals OnAddPointFinishObservable.
+ * these finish, or five seconds pass, after which the panel closes itself and destroys the icon.
+ * A caller can ask AddPoint to hold the finished result on screen before that automatic close; a
+ * close request ends the hold early. Disappearing then signals OnAddPointFinishObservable.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
     private int beforeLevel;
     private bool closable;
     private HomingIcon icon;
+
+    /// <summary>
+    /// Animation flag of the latest close request made while closing was blocked, or null when
+    /// there was none. Such a request skips the hold AddPoint was asked for.
+    /// </summary>
+    private bool? pendingCloseAnimation;
+
+    /// <summary>
+    /// Running countdown to the automatic close, or null while no hold is in progress.
+    /// </summary>
+    private IDisposable holdTimer;
 
     private readonly Subject<Unit> onAddPointFinish = new Subject<Unit>();
 
@@ -49,8 +61,14 @@
         pointSlider.SetValue(v);
     }
 
-    public void AddPoint(Vector3 iconStartPosition, TradeShipCityModel city, int addPoint)
+    /// <summary>
+    /// Animates the gain and closes the panel afterwards. With a positive holdSeconds the finished
+    /// result stays on screen that long first, and the panel can already be closed meanwhile.
+    /// </summary>
+    public void AddPoint(Vector3 iconStartPosition, TradeShipCityModel city, int addPoint, float holdSeconds = 0f)
     {
+        pendingCloseAnimation = null;
+
         icon = SingletonBehaviour<IconLauncher>.Instance.CreateHomingTradeFriendShipPointIcon(iconStartPosition, transform, addPoint);
 
         var p = TradeDecorator.FriendshipSliderPoint(city);
@@ -75,18 +93,37 @@
                 });
         }
 
-        // Zip waits until each source has emitted, then 200 ms pass before closing; if that takes
-        // over five seconds the timeout error path closes the panel the same way.
-        ObservableExtensions.Subscribe(Observable.Timeout(Observable.Delay(Observable.Zip(observables), TimeSpan.FromMilliseconds(200)), TimeSpan.FromSeconds(5))
-            , a =>
+        // Zip waits until each source has emitted, then 200 ms pass before settling; if that takes
+        // over five seconds the timeout error path settles the panel the same way. Timeout counts
+        // again after a value, so Take ends the wait there and a long hold is not settled twice.
+        var wait = Observable.Timeout(Observable.Delay(Observable.Zip(observables), TimeSpan.FromMilliseconds(200)), TimeSpan.FromSeconds(5));
+        ObservableExtensions.Subscribe(Observable.Take(wait, 1)
+            , a => OnSettled(holdSeconds)
+            , err => OnSettled(holdSeconds)).AddTo(this);
+    }
+
+    /// <summary>
+    /// Unblocks closing once AddPoint's wait has ended, then closes at once or after the hold.
+    /// </summary>
+    private void OnSettled(float holdSeconds)
+    {
+        closable = true;
+
+        if (holdSeconds <= 0f)
         {
-            closable = true;
             Close(false);
-        }, err =>
+            return;
+        }
+
+        if (pendingCloseAnimation.HasValue)
         {
-            closable = true;
-            Close(false);
-        }).AddTo(this);
+            Close(pendingCloseAnimation.Value);
+            return;
+        }
+
+        // After a timeout the icon may still be in flight; it must not cover the held result.
+        DestroyIcon();
+        holdTimer = ObservableExtensions.Subscribe(Observable.Timer(TimeSpan.FromSeconds(holdSeconds)), a => Close(false)).AddTo(this);
     }
 
     public IObservable<Unit> OnAddPointFinishObservable()
@@ -97,20 +134,38 @@
     protected override void OnDisappear()
     {
         base.OnDisappear();
+        StopHold();
         onAddPointFinish.OnNext(Unit.Default);
     }
 
     /// <summary>
-    /// Ignored until AddPoint's wait has ended, so earlier close requests leave the panel open.
+    /// Blocked until AddPoint's wait has ended. An earlier close request leaves the panel open for
+    /// the moment and is only remembered, so that a hold is skipped.
     /// </summary>
     public override void Close(bool animation)
     {
         if (!closable)
         {
+            pendingCloseAnimation = animation;
             return;
         }
 
+        StopHold();
         base.Close(animation);
+        DestroyIcon();
+    }
+
+    private void StopHold()
+    {
+        if (holdTimer != null)
+        {
+            holdTimer.Dispose();
+            holdTimer = null;
+        }
+    }
+
+    private void DestroyIcon()
+    {
         if (icon != null)
         {
             Destroy(icon.gameObject);
